The configured maximum working set is lost after a single spike. Once usage goes over it, the cap is raised to just above that usage, and the raised value usually becomes the new maximum, so the cap never returns to what was configured.

Keep the configured maximum and bring the cap back down to it as usage falls. In addition, let callers opt in to having sustained excess usage worked down towards the maximum in bounded amounts, while short spikes are left alone. Without that opt-in, the cap must never be set below current usage.

The class exists to hold a process near a maximum that the caller picks, and the present code gives that up at the first spike. ReduceWorkingSet computes cap as current + 1 when maxWorkingSet is below current, and otherwise as maxWorkingSet. It then stores cap back into maxWorkingSet whenever the value fits an int. From that moment the number passed to the constructor is gone, because the same field holds both the request and the latest result.

Take a maximum of 50,000,000 and a pass that finds WorkingSet64 at 80,000,000. The present lines set the cap to 80,000,001 and store it. If the next pass finds 60,000,000, the comparison is against 80,000,001, so the cap stays there. If usage later drops to 40,000,000, the cap is still 80,000,001. The field can only grow, and every larger spike whose cap fits an int moves it further up.

The int check makes this uneven as well. At a usage of 3,000,000,000 the cap is 3,000,000,001, which does not fit an int, so it is applied but not stored, and the earlier maximum survives. A very large spike is therefore forgotten, while a moderate one is permanent. I see no intent behind that difference; it follows only from the field being an int.

The first part of the solution is to stop writing the result back. I rename the private field to configuredMaximum, since that is now all it means, and each pass derives the cap from it and from current usage alone. With the same inputs the caps become 80,000,001, then 60,000,001, then 50,000,000. The int check has no job left once nothing is stored, so it goes too.

That alone restores the configured value, but it does not pull down a process that stays over it. A cap of current + 1 sits above usage by construction, so it asks the process to give nothing back. For a caller who wants sustained excess worked down, the cap has to go below current usage at some point. I could drop straight to the configured maximum, but a process far above it would then face the whole cut in one pass, probably with a burst of page faults. A bounded step per pass is gentler, and the timer already provides the passes.

So I add ReductionStep, a number of bytes with a default of zero. Zero keeps the rule that the cap never goes below current usage, which matters because existing callers have not asked for their process to be squeezed. With a positive step, the cap becomes current - reductionStep, but never less than configuredMaximum. Math.Max handles that floor, and it also covers a step larger than the working set, where the subtraction gives a negative number.

Short spikes deserve different treatment, because trimming pages that are about to be used or released anyway costs more than it saves. ReductionDelay is the number of passes over the maximum that are left alone before reduction begins. I set its default to 3, which is about thirty seconds at the default interval of 10000 milliseconds. A delay of zero is legitimate and means that the first pass over the maximum already reduces. I count passes rather than elapsed time because a pass is the only moment when usage is measured.

With a maximum of 50,000,000, a step of 10,000,000 and the default delay, suppose four passes all find 80,000,000. The first three set 80,000,001 and the fourth sets 70,000,000. If a fifth pass finds 55,000,000, the subtraction gives 45,000,000 and the floor raises that to 50,000,000. Under the present lines, all five passes would leave the cap at 80,000,001.

The counter needs precise rules. Apart from a call to Start, it goes back to zero only when a pass finds usage at or below the configured maximum, so once reduction has started it continues on every pass until the target is reached. It also stops rising at the delay, so it cannot grow without limit in a process that is always over. Usage exactly equal to the maximum counts as within it, which agrees with the present strict comparison. The counter runs even while the step is zero, so enabling a step on a process that has long been over takes effect at the next pass. Start resets it as well, because passes counted before a pause say nothing about usage now.

Threads come into play because the properties are set from the caller's thread while a pass normally runs on the worker. The step is a long, which a 32-bit process may read in two halves, and the counter is read and then modified. I guard both, together with the delay, with a private lock per instance. The lock named syncRoot is static and shared by all instances, and one object's settings have no reason to contend with another's. The new lock covers only the arithmetic, so the call that sets MaxWorkingSet is made outside it.

A worker launched before Stop may still be in the middle of a pass when Start resets the counter. At worst that pass counts once towards the new delay, which brings the first reduction forward by one pass. Waiting for the worker inside Start would make the caller block for such a small inaccuracy, so I accept it. ReduceWorkingSet is also public, so a direct call counts as a pass just like a timed one.

A negative step would push the cap above current usage, and a negative delay has no meaning, so both setters throw ArgumentOutOfRangeException. Zero stays valid in both. The header comment describes how the cap is chosen, so it has to mention the step and the delay. The comment inside ReduceWorkingSet about storing the raised value becomes false and has to be replaced.

Tests should pin the arithmetic with fixed usage values, which probably means reaching the calculation without a live process, as a real working set moves on its own. The important cases are the cap returning to 50,000,000 after a spike, usage exactly at the maximum, a zero step never going below usage, and a delay of zero. I would also check that the fourth pass is the first to reduce with a delay of 3, that the floor holds for an oversized step, and that one pass within the maximum restarts the wait. A last check on a real process can confirm that MaxWorkingSet accepts the lower values.

@@ -2,7 +2,9 @@
  * Periodically caps a process's maximum working set. Start creates a timer whose Elapsed handler,
  * under a lock shared by all instances, launches a background, below-normal thread running
  * ReduceWorkingSet. ReduceWorkingSet refreshes the process and sets MaxWorkingSet to the
- * configured maximum, or just above the current working set if that is larger, and logs each
+ * configured maximum, or just above the current working set if that is larger. A positive
+ * ReductionStep lets the cap go below current usage, by at most that many bytes per pass, once
+ * ReductionDelay passes have found usage over the maximum. ReduceWorkingSet also logs each
  * exception type with its own code. Stop detaches and disposes the timer. Interval, in
  * milliseconds with a default of 10000, is kept in step with any live timer.
  */
@@ -16,17 +18,23 @@
 public class WorkingSetMgr : MarshalByRefObject
 {
   private const string LogSourceName = "WorkingSetMgr";
-  private int maxWorkingSet;
+  // Guards the settings and the pass counter, which callers and the worker thread both use.
+  private readonly object capLock = new();
+  // The maximum as requested; a spike in usage never changes it.
+  private int configuredMaximum;
   private static object syncRoot = new();
   private Thread reduceThread;
   private Process process;
   private System.Timers.Timer timer;
   private double interval = 10000;
+  private long reductionStep;
+  private int reductionDelay = 3;
+  private int passesOverMaximum;
 
   public WorkingSetMgr(Process targetProcess, int proposedMaximum)
   {
     process = targetProcess;
-    maxWorkingSet = proposedMaximum;
+    configuredMaximum = proposedMaximum;
   }
 
   public WorkingSetMgr(int proposedMaximum)
@@ -66,6 +74,42 @@
     }
   }
 
+  // Bytes below current usage that a single pass may set the cap when usage stays over the
+  // maximum. Zero, the default, never sets the cap below current usage.
+  public long ReductionStep
+  {
+    get
+    {
+      lock (capLock)
+        return reductionStep;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      lock (capLock)
+        reductionStep = value;
+    }
+  }
+
+  // Passes over the maximum that are left alone before ReductionStep applies, so that short
+  // spikes are not trimmed. Zero reduces on the first such pass.
+  public int ReductionDelay
+  {
+    get
+    {
+      lock (capLock)
+        return reductionDelay;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      lock (capLock)
+        reductionDelay = value;
+    }
+  }
+
   public void ReduceWorkingSet()
   {
     try
@@ -74,11 +118,9 @@
       {
         process.Refresh();
         long current = process.WorkingSet64;
-        // The cap never goes below current usage: with maxWorkingSet 50,000,000 and WorkingSet64
-        // 80,000,000, cap becomes 80,000,001 and is stored back as the new maximum.
-        long cap = maxWorkingSet < current ? current + 1 : maxWorkingSet;
-        if (cap <= int.MaxValue)
-          maxWorkingSet = (int)cap;
+        // The cap is worked out afresh from the configured maximum on every pass, so it comes
+        // back down as usage falls.
+        long cap = NextCap(current);
         process.MaxWorkingSet = (IntPtr)cap;
       }
     }
@@ -100,10 +142,32 @@
     }
   }
 
+  private long NextCap(long current)
+  {
+    lock (capLock)
+    {
+      if (current <= configuredMaximum)
+      {
+        passesOverMaximum = 0;
+        return configuredMaximum;
+      }
+      // The counter stops at the delay, so reduction goes on until usage is within the maximum.
+      bool waiting = passesOverMaximum < reductionDelay;
+      if (waiting)
+        passesOverMaximum++;
+      if (waiting || reductionStep == 0)
+        return current + 1;
+      return Math.Max(configuredMaximum, current - reductionStep);
+    }
+  }
+
   public void Start()
   {
     // Stopping first ensures a repeated Start leaves only one timer firing.
     Stop();
+    // Passes counted before a pause say nothing about usage now.
+    lock (capLock)
+      passesOverMaximum = 0;
     timer = new System.Timers.Timer();
     timer.Enabled = true;
     timer.Interval = interval;
